Asking the project tree to show a user, role or RTU assumes the target still has a node when the queued work runs. If it was deleted in the meantime, an RTU request throws on the parent window's dispatcher, where the requester cannot catch it. A user or role request can leave the tree with no selection while still announcing focus on the deleted item. Such a request should leave selection and focus alone and be noted in the log. An RTU should be looked for in the project that was current when it was requested. Requests for existing targets must work as today.

Each of the three ShowDetails overloads does its real work late. The outer Invoke on the project's dispatcher only queues the body with BeginInvoke on the parent dispatcher, so there is a gap between the request and the moment the tree is searched. In that gap a user, role or RTU can be deleted, or the current project can change. The bodies are written as if nothing can happen in between, and that is the cause of the problem.

The RTU overload fails hardest. It calls Single on GetRtus with a comparison of Id and PersistenceId, and Single throws an InvalidOperationException when nothing matches. Because this happens inside the queued body, the exception surfaces on the parent dispatcher and not in the method that asked for navigation. A try block around ShowDetails would not help the requester.

The user and role overloads fail more quietly. They take whatever Find gives and assign it to CurrentNode, then call OnFocusChanged with the model regardless. Find probably returns null for a model that has no node, which is worth confirming. In that case the tree loses its selection while everything that listens for focus is told to look at an item that no longer exists, so the two halves of the UI disagree.

The right outcome for a vanished target is to do nothing to the UI. Where the operator was before the request is still a valid place, and there is no better node to jump to. So in each body I look the node up first, and if it is null I write a log line and return before touching CurrentNode or the focus. When the node exists, the assignment and the notification run in the same order as now.

For the RTU, Single becomes SingleOrDefault. I choose that over FirstOrDefault on purpose: two RTUs with the same Id are a real inconsistency, and that case should keep throwing as it does now. Only the zero-match case changes, from an exception to null. I also do not pass a null RTU into GetRtuNode, since I don't want to depend on how it treats null. An RTU that exists in the project but has no tree node yet probably gives null from GetRtuNode, and the same check covers it.

There is a second timing weakness in the RTU overload: it reads Project from the current-project service twice, once at the request to reach the dispatcher and again inside the queued body. If the current project changes between the two, the RTU is searched for in a project it does not belong to, and if the service has no project by then, the GetRtus call fails on null. I read the project once at the start and use that one throughout, so the search is always in the project that was current when the request was made. The user and role overloads resolve their project through GetCurrentProjectNode, and I leave that alone because it follows the selected node by design.

I considered catching exceptions around the queued bodies instead. That would hide unrelated failures, including the duplicate Id one, and would do nothing for the user and role overloads if Find simply returns null. I also considered checking the target before queueing, but that leaves the gap open, because the deletion can still happen after the check. Testing at the point of use, on the parent dispatcher, is the place that counts.

Take an RTU named Station 4 whose Id is in the project at the click but gone when the queued body runs. Today GetRtus has no match, Single throws, and neither CurrentNode nor the focus changes. With the new check, rtu and node are both null, the log says that RTU 'Station 4' is not in the project tree, and the body returns. Take next a user named operator1 for whom Find returns null. Today CurrentNode becomes null and OnFocusChanged receives the operator1 model; afterwards both are left as they were and only the log line is written.

The log line goes through one small private method, so the three cases read alike and name both the kind of target and its name. It uses Info, the level these methods already use for their requests, since a deletion racing with a click is ordinary. The class comment needs to state the new rule and which project the RTU lookup uses, and the comment about Single has to change because it would otherwise be false.

Tests should use a parent dispatcher that holds queued work until told to run it. For each overload, removing the target before release should leave CurrentNode unset by the controller, with no OnFocusChanged call and no exception. Further cases should pin that an existing target is still selected before focus is reported, that duplicate RTU ids still throw, and that switching the service's project before release still searches the first project.

@@ -6,7 +6,10 @@
  * tree to change. The tree lookups, the change of CurrentNode and the focus notification then run
  * on the parent dispatcher. GetCurrentProjectNode finds the project from the node that is selected
  * when the posted work runs, so every path except the RTU and FTA ones needs a current node with
- * data.
+ * data. The RTU path looks in the project that was current when the request was made.
+ *
+ * The target can leave the tree between the request and the posted work. A user, role, RTU or FTA
+ * server that has no node by then leaves CurrentNode as it is, and no focus change is reported.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -64,6 +67,15 @@
                     // the currently selected node, not the project held by the current-project
                     // service.
                     var node = GetCurrentProjectNode().Security.Users.Find(user);
+
+                    // The user may have been deleted since the request. Selecting nothing and
+                    // focusing a deleted user would leave the tree and its listeners out of step.
+                    if (node == null)
+                    {
+                        ReportTargetNotInTree("User", user.UserName);
+                        return;
+                    }
+
                     _projectTreeView.CurrentNode = node;
                     // Focus is reported after CurrentNode is set, so listeners see the new tree
                     // selection already in place.
@@ -78,6 +90,14 @@
             _currentProjectService.Project.Dispatcher.Invoke(() => Parent.Dispatcher.BeginInvoke(() =>
             {
                     var node = GetCurrentProjectNode().Security.Roles.Find(model);
+
+                    // As for users, a role deleted since the request changes nothing.
+                    if (node == null)
+                    {
+                        ReportTargetNotInTree("Role", model.Name);
+                        return;
+                    }
+
                     _projectTreeView.CurrentNode = node;
                     _contextManager.OnFocusChanged(model);
             }));
@@ -87,12 +107,24 @@
         {
             Logger.Info("Show details for RTU '{0}'.", model.Name);
 
-            _currentProjectService.Project.Dispatcher.Invoke(() => Parent.Dispatcher.BeginInvoke(() =>
+            // The project is read once, at the request. The service may hold another project, or
+            // none, by the time the posted work runs.
+            var project = _currentProjectService.Project;
+
+            project.Dispatcher.Invoke(() => Parent.Dispatcher.BeginInvoke(() =>
             {
                     // The model is matched to an Rtu by comparing its PersistenceId with Rtu.Id.
-                    // Single throws if no RTU, or more than one, has that id.
-                    var rtu = _currentProjectService.Project.GetRtus().Single(x => x.Id == model.PersistenceId);
-                    RtuTreeNode node = _projectTreeView.GetRtuNode(rtu);
+                    // An RTU deleted since the request gives null. SingleOrDefault still throws if
+                    // more than one RTU has that id.
+                    var rtu = project.GetRtus().SingleOrDefault(x => x.Id == model.PersistenceId);
+                    RtuTreeNode node = rtu == null ? null : _projectTreeView.GetRtuNode(rtu);
+
+                    if (node == null)
+                    {
+                        ReportTargetNotInTree("RTU", model.Name);
+                        return;
+                    }
+
                     _projectTreeView.CurrentNode = node;
                     _contextManager.OnFocusChanged(model);
             }));
@@ -137,6 +169,13 @@
             }));
         }
 
+        private void ReportTargetNotInTree(string kind, string name)
+        {
+            // Called from the posted work, where the requester can no longer be told directly.
+            string target = string.Format("{0} '{1}'", kind, name);
+            Logger.Info("{0} is not in the project tree. The selection is unchanged.", target);
+        }
+
         private ProjectTreeNode GetCurrentProjectNode()
         {
             // Reads CurrentNode.Data.Project, so a current node with non-null Data is a
